The rule for what counts as a still-locked entry is written out twice in the unlock manager: once when the current entry is picked and once when AllUnlock answers whether anything is left. The two searches can drift apart if one is changed alone. Have the search live in one place, with the same current entry and the same AllUnlock answers as today.

SetCurLockData and AllUnlock both walk unlockDataList from index 0 and stop at the first entry whose isUnlock is false. The first stores that entry and its index in curUnlockData and curUnlockIndex and breaks out. The second returns false at the same point and returns true if the walk reaches the end. So they ask one question, where the first locked entry is, and only differ in what they do with the answer. If the meaning of locked ever gains another condition, someone has to remember both loops. Missing one would let AllUnlock claim everything is open while a current entry is still being picked, or the reverse.

I want one private method that returns the index of the first locked entry, or -1 when there is none. SetCurLockData then returns early on a negative index and otherwise assigns the two fields, and AllUnlock becomes a check that the index is below zero. I prefer an index to returning the entry itself, because SetCurLockData needs both the entry and its position, and the position gives the entry for free. Having SetCurLockData call AllUnlock first would not help, since it would still need its own loop to find the position. List.FindIndex with a lambda would also work, but moving the existing loop as it stands makes it easy to see that the order and the stopping point are unchanged.

Take three entries whose isUnlock values are true, false, true. Today SetCurLockData sets curUnlockIndex to 1 and curUnlockData to the second entry, and AllUnlock returns false. With the shared search the index is 1, so the same two assignments happen, and 1 is not below zero, so AllUnlock is still false. With all three true, today's first loop ends without touching either field and AllUnlock returns true. The search then gives -1, SetCurLockData returns before assigning, and AllUnlock is true again.

The case to be careful with is that early return. The summary above SetCurLockData says the fields keep their earlier values when every entry is unlocked, so I must not clear curUnlockData or write -1 into curUnlockIndex there. That summary stays accurate as written. An empty list behaves like the fully unlocked one: no iteration, -1, fields untouched, AllUnlock true, which matches the present loops. AllUnlock keeps its public signature, so callers elsewhere need no change. GameController starts InitData with the bit2 value from the login data, and neither that call nor its argument is affected.

A test should pin the position as well as the boolean: first entry locked, only the last one locked, a locked entry between unlocked ones, all unlocked, and an empty list. For the last two it should set curUnlockData beforehand and confirm that it survives, because that is the behaviour a careless version of this would break. SetCurLockData is private, so such a test probably has to reach it through InitData or reflection.

@@ -63,13 +63,20 @@
     /// curUnlockIndex keep their earlier values.
     /// </summary>
     private void SetCurLockData () {
+        int index = FirstLockedIndex ();
+        if (index < 0) return;
+        curUnlockData = unlockDataList[index];
+        curUnlockIndex = index;
+    }
+    /// <summary>
+    /// Index of the first locked entry in list order, or -1 if no entry is locked. Both the choice
+    /// of the current entry and AllUnlock rest on this search.
+    /// </summary>
+    private int FirstLockedIndex () {
         for (int i = 0; i < unlockDataList.Count; i++) {
-            if (!unlockDataList[i].isUnlock) {
-                curUnlockData = unlockDataList[i];
-                curUnlockIndex = i;
-                break;
-            }
-        }
+            if (!unlockDataList[i].isUnlock) return i;
+        }
+        return -1;
     }
     IEnumerator DownLoadUnlockConfig() {
         string url = string.Format("{0}config/{1}", Global.CdnUrl, Global.userData.functionUnlockConfig);
@@ -99,10 +106,7 @@
         return ((input >> index) & 1);
     }
     public bool AllUnlock() {
-        for (int i = 0; i < unlockDataList.Count; i++) {
-            if (!unlockDataList[i].isUnlock) return false;
-        }
-        return true;
+        return FirstLockedIndex () < 0;
     }
     public FucUnlockData GetUnlockDataById(string id) {
         if (unlockDataDic.ContainsKey(id)) return unlockDataDic[id];
